The game listener can only be started, never paused. Once it is listening, the only way to stop new connections is `destroy`, which also drops every connected client. There is no supported way to close just the listening socket. Closing it from outside is unsafe, because the accept callback always posts another accept on it.

Operators want to stop accepting new players during maintenance or shutdown while the players already connected stay online. They also want to resume listening later without losing track of those clients.

Today `startListening` builds a fresh client set and a fresh socket, binds it, and posts the first accept. From then on `newConnection` keeps the loop going. Whatever happens inside its try block, it ends by calling `this.socketHandler.BeginAccept` outside that try. The comment above that call says this is deliberate: a failed accept or a rejected socket must not stop the listener. The side effect is that nothing can ever stop it. `destroy` disconnects clients and nulls the set, but it leaves the socket and the accept loop alone.

The obvious workaround is to call `socketHandler.Close()` from outside, since the field is public. That goes badly. The pending accept completes, and `EndAccept` throws an `ObjectDisposedException`, which the catch logs as an error. The unconditional `BeginAccept` on the closed socket then throws outside any try, on a thread-pool callback, which probably takes the whole process down. Take two connected clients and a limit of 2. Closing the socket by hand today logs an error and then most likely crashes, and both clients go with it.

I want an explicit stop that the callback respects. I add a `listening` flag. `startListening` sets it just before the first `BeginAccept` and clears it again in its catch, so a failed setup does not count as listening. A new public `stopListening` clears the flag and then closes `socketHandler`. It returns false if the listener was not listening, mirroring the bool that `startListening` already returns. I make the flag volatile because it is read on callback threads and written by the caller.

In `newConnection` I stop relying on `this.socketHandler` for the listening socket. I take it from `iAr.AsyncState` once, before the try, because after a stop and restart the field points at a different socket from the one this callback belongs to. The callback re-posts only when the flag is set and its own socket is still the current one. The suppressed error log uses the same condition, so the expected exception from closing the socket does not show up as an error, while real accept failures still do. There is still a window where `stopListening` runs between that check and `BeginAccept`. So the re-post gets its own small try that swallows only `ObjectDisposedException`. Other exceptions keep their current behaviour.

An accept can also complete just before the close, after the flag is already false. In that case the new socket is treated like one over the limit: it is closed and never gets a TcpClient. That takes one extra condition on the existing limit check.

Restarting raises the question of the client set. `startListening` unconditionally replaces `clients`, so a restart after a stop would forget the players who are still connected. Their later `removeClient` calls would then hit a set they were never in. The set is now created only when it is null. The first call and a call after `destroy` behave as before, and a restart keeps the live clients. The client index passed to TcpClient is still `clientCount`, unchanged. Because removeClient can already change the count, that index stays what it always was, a count at the moment of accept rather than a unique id. I also make a second `startListening` while already listening return false before touching anything. Today such a call would replace the set and then fail on `Bind` anyway.

I considered letting `destroy` call `stopListening`. It would be tidy, but `destroy` only disconnects clients today, and nothing asks for its behaviour to change, so I leave it alone. The header comment and the comment on the early return in `startListening` both describe the old always-re-post and always-new-set behaviour, so they get rewritten. The comment on the re-post now refers to the first try.

Under the new lines, the same two clients with a limit of 2 behave like this. `stopListening()` returns true and closes the socket. The pending callback's `EndAccept` throws, nothing is logged, and the callback returns without posting. Both clients remain in `clients`. A second `stopListening()` returns false. A later `startListening(port, 2)` binds a new socket, keeps the two clients, and rejects a third connection at the existing limit check.

A test should pin down four things. After a stop, connects are refused and no error is logged. Existing clients survive a stop and a restart. A second start while listening returns false. A stop on a listener that never started returns false.

@@ -2,9 +2,10 @@
  * Accepts TCP connections on one port and keeps the set of live TcpClient objects. startListening
  * must run first: it creates the set, binds to every IPv4 address, uses the connection limit as
  * the listen backlog and posts the first accept. Each accept callback either closes a socket over
- * the limit or builds a TcpClient and adds it under a lock, then posts the next accept whatever
- * happened. Clients leave the set through removeClient, which TcpClient.Disconnect calls, or all
- * together through destroy.
+ * the limit or builds a TcpClient and adds it under a lock, then posts the next accept unless
+ * stopListening has closed the listening socket. Clients stay connected after stopListening and
+ * are kept by a later startListening, which only creates the set when there is none. Clients leave
+ * the set through removeClient, which TcpClient.Disconnect calls, or all together through destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,31 @@
         /// </summary>
         private int maxConnections = 1;
         public Socket socketHandler = null;
+        /// <summary>
+        /// True from a successful startListening until stopListening; accept callbacks only post
+        /// the next accept while it is set.
+        /// </summary>
+        private volatile bool listening = false;
         public HashSet<TcpClient> clients;
 
         public bool startListening(int _port, int _maxConnections)
         {
             try
             {
-                // Zero or negative values return false before any socket is made, so clients stays
-                // null.
-                if (_port <= 0 || _maxConnections <= 0)
+                // Zero or negative values return false before any socket is made, so clients is left
+                // as it was. A second call while already listening returns false as well.
+                if (_port <= 0 || _maxConnections <= 0 || listening)
                     return false;
 
                 maxConnections = _maxConnections;
 
-                clients = new HashSet<TcpClient>();
+                // A set left over from before stopListening is kept, so its clients stay known.
+                if (clients == null)
+                    clients = new HashSet<TcpClient>();
                 socketHandler = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socketHandler.Bind(new IPEndPoint(IPAddress.Any, _port));
                 socketHandler.Listen(maxConnections);
+                listening = true;
                 socketHandler.BeginAccept(new AsyncCallback(newConnection), socketHandler);
 
                 IonEnvironment.getLog().WriteLine("TcpListenerServer->Listening on port " + _port + " for " + maxConnections + " connections");
@@ -47,6 +56,7 @@
             }
             catch (Exception ex)
             {
+                listening = false;
                 IonEnvironment.getLog().WriteError("TcpListenerServer->Setting up socket Exception : " + ex.Message);
                 return false;
             }
@@ -54,15 +64,18 @@
 
         private void newConnection(IAsyncResult iAr)
         {
+            // AsyncState is the listening socket that was passed to BeginAccept. After
+            // stopListening, or after a restart made a new one, it is no longer socketHandler.
+            Socket listener = (Socket)iAr.AsyncState;
+
             try
             {
-                // AsyncState is the listening socket that was passed to BeginAccept.
-                Socket s = ((Socket)iAr.AsyncState).EndAccept(iAr);
+                Socket s = listener.EndAccept(iAr);
                 IonEnvironment.getLog().WriteInformation("New connection from : " + s.RemoteEndPoint.ToString());
 
-                // Over the limit, the new socket is closed right after accept and never gets a
-                // TcpClient; accepting goes on.
-                if (clients.Count >= maxConnections)
+                // Over the limit, or once stopListening has run, the new socket is closed right after
+                // accept and never gets a TcpClient.
+                if (!listening || clients.Count >= maxConnections)
                 {
                     s.Close();
                 }
@@ -82,12 +95,40 @@
             }
             catch (Exception ex)
             {
-                IonEnvironment.getLog().WriteError("TcpListener->New connection : " + ex.ToString());
+                // Closing the listening socket ends its pending accept with an exception; that one
+                // is expected and not worth an error line.
+                if (listening && listener == this.socketHandler)
+                    IonEnvironment.getLog().WriteError("TcpListener->New connection : " + ex.ToString());
             }
 
-            // This call sits outside the try, so the next accept is still posted after a failed
+            // A closed or replaced listening socket gets no further accept.
+            if (!listening || listener != this.socketHandler)
+                return;
+
+            // This call sits outside the first try, so the next accept is still posted after a failed
             // accept or a rejected socket.
-            this.socketHandler.BeginAccept(new AsyncCallback(newConnection), this.socketHandler);
+            try
+            {
+                listener.BeginAccept(new AsyncCallback(newConnection), listener);
+            }
+            catch (ObjectDisposedException)
+            {
+                // stopListening closed the socket between the check above and this call.
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting new connections by closing the listening socket. Clients already in the
+        /// set stay connected and in the set. Returns false when the listener is not listening.
+        /// </summary>
+        public bool stopListening()
+        {
+            if (!listening)
+                return false;
+
+            listening = false;
+            socketHandler.Close();
+            return true;
         }
 
         public void destroy()
